Updating the status bar for a progress task is harder to follow than it should be. The update already moves itself to the status bar's own thread before it touches anything, yet refreshing the bar and removing a task's group each check and switch threads again. The task's group is also looked up more than once and held under two names. We want the thread switch to happen in one obvious place and the rest to be plain calls, so that the threading rule is easy to see and hard to break. What the status bar shows must stay the same.

I start with `_StatusBarTaskActivity`, because it already settles the threading question by itself. Its first act is to test `_assignedStatusBar.InvokeRequired`. If that is true, it queues itself on the status bar with `BeginInvoke` and returns. Whatever comes after that block runs only when the check has come back false, which in normal use means we are on the thread that owns the bar.

The trouble is that the code further down does not trust this. In the active branch it calls `_RefreshStatusBar`, and in the inactive branch it calls `_RemoveStatusBar` and then `_RefreshStatusBar`. Each of those tests `InvokeRequired` once more and holds a `BeginInvoke` path, and each needs a second method with the `Invoked` suffix to do the real work. Removal even needs its own delegate type. That makes one delegate and four methods around what amounts to `_assignedStatusBar.Refresh()` and `_assignedStatusBar.Remove(group)`.

This costs more than length. Someone reading the inactive branch has to wonder whether the removal is immediate or queued, and whether the group may still be on the bar when `_statusBarGroupsDict.Remove(task)` runs just after. The answer is that it is immediate, but only because of the check at the top, and nothing in the helpers says so. The method is also inconsistent with itself: the block that sets up a new group ends with a direct `_assignedStatusBar.Refresh()`, while the later refreshes go through the wrapper.

The group lookup has a smaller version of the same problem. The method calls `ContainsKey`, builds the group into `StatBarGrp` if it is missing, and then reads the dictionary again into a second local, `group`, with an `as StatusBarGroup` cast. When the group is new, that second read merely fetches the object `StatBarGrp` already holds. A single `TryGetValue` into `StatBarGrp` covers both cases: either it fills the local, or the creation block does. After that one name serves for the whole method, and neither the extra read nor the cast has a purpose.

I considered going the other way, keeping the self-dispatching helpers and dropping the check at the top. That would be worse. `SetProgress` and `SetText` are called directly on the group, so each would need a dispatch of its own, and one update would break into several queued calls that could interleave with other updates. One hop for the whole update keeps it in one piece. So I keep the check at the top, call the bar directly below it, and extend the comment there to say that this is the only place that switches threads, since the rest of the method now openly relies on it.

Take a task at step 3 of 10 that reports from a worker thread. Today the first pass finds `InvokeRequired` true and queues the method. On the bar's thread it computes 3 * 100 / 10, sets the progress to 30, sets the text, then enters `_RefreshStatusBar`, which finds `InvokeRequired` false and refreshes at once by way of `_RefreshStatusBarInvoked`. With the new lines the same hop happens, the same 30 and the same text are set, and `_assignedStatusBar.Refresh()` is called directly. A task with an unknown step count gets 0 either way.

When that task later reports inactive, the order matters and I keep it: remove the group from the bar, refresh, then drop the entry from the dictionary. It would be tempting to share one refresh after the `if`, but in the inactive branch that would move the refresh behind the dictionary removal. The gain is one line, so I leave a refresh in each branch.

One edge deserves care. `InvokeRequired` is also false when the control has no window handle yet, so an early call from another thread runs the body on that thread. The second check in the helpers normally gives the same answer. It could differ only if the handle were created on another thread in the middle of the update, and then only the refresh and removal would hop, while the `SetProgress` and `SetText` calls would not. That is no real protection, so I do not count it as a guarantee worth keeping.

Nothing changes for callers. Everything I take out is private, and the main form only assigns its bar through `AssignedStatusBar` and starts tasks as before. `VoidHandler` is probably declared elsewhere and shared, so I leave it alone and merely stop using it here.

A test should start a task with 10 steps from a second thread while a bar with a handle is assigned, pump messages, and check that a group appears with the right text and that step 3 shows as 30. It should then finish the task, pump again and check that the group is gone. Running the same sequence wholly on the bar's own thread covers the path without a hop, and a repeated update of one task should leave a single group on the bar.

@@ -205,14 +205,15 @@
         {
             StatusBarGroup StatBarGrp;
 
-            // The status bar and its groups are changed only on the status bar's own thread.
+            // The status bar and its groups are changed only on the status bar's own thread. This
+            // is the only place that switches threads; the code below calls the status bar directly.
             if (_assignedStatusBar.InvokeRequired)
             {
                 _assignedStatusBar.BeginInvoke(new TaskNotifyHandler(_StatusBarTaskActivity), new Object[] { task });
                 return;
             }
 
-            if (!_statusBarGroupsDict.ContainsKey(task))
+            if (!_statusBarGroupsDict.TryGetValue(task, out StatBarGrp))
             {
                 StatBarGrp = new StatusBarGroup();
                 StatBarGrp.AddImageText(
@@ -230,22 +231,20 @@
                 _assignedStatusBar.Refresh();
             }
 
-            StatusBarGroup group = _statusBarGroupsDict[task] as StatusBarGroup;
-
             if (task.IsActive)
             {
                 if (task.IsUnknownStepCount)
-                    group.SetProgress("Progress", 0);
+                    StatBarGrp.SetProgress("Progress", 0);
                 else
-                    group.SetProgress("Progress", task.CurrentStep * 100 / task.EstimatedTotalSteps);
-                group.SetText("Text", _GetShortTaskDescription(task));
-                _RefreshStatusBar();
+                    StatBarGrp.SetProgress("Progress", task.CurrentStep * 100 / task.EstimatedTotalSteps);
+                StatBarGrp.SetText("Text", _GetShortTaskDescription(task));
+                _assignedStatusBar.Refresh();
             }
             else
             {
                 //if we are deactivated
-                _RemoveStatusBar(group);
-                _RefreshStatusBar();
+                _assignedStatusBar.Remove(StatBarGrp);
+                _assignedStatusBar.Refresh();
 
                 _statusBarGroupsDict.Remove(task);
             }
@@ -253,45 +252,6 @@
 
         }
 
-        private delegate void _RemoveStatusBarHandler(StatusBarGroup group);
-
-        private void _RefreshStatusBarInvoked()
-        {
-            _assignedStatusBar.Refresh();
-        }
-
-        /// <summary>
-        /// BeginInvoke returns at once; the refresh runs later on the thread that owns the status
-        /// bar.
-        /// </summary>
-        private void _RefreshStatusBar()
-        {
-            if(_assignedStatusBar.InvokeRequired)
-            {
-                _assignedStatusBar.BeginInvoke(new VoidHandler(_RefreshStatusBarInvoked));
-            }
-            else
-            {
-                _RefreshStatusBarInvoked();
-            }
-        }
-
-        private void _RemoveStatusBarInvoked(StatusBarGroup group)
-        {
-            _assignedStatusBar.Remove(group);
-        }
-
-        private void _RemoveStatusBar(StatusBarGroup group)
-        {
-            if (_assignedStatusBar.InvokeRequired)
-            {
-                _assignedStatusBar.BeginInvoke(new _RemoveStatusBarHandler(_RemoveStatusBarInvoked), new Object[] { group });
-            }
-            else
-            {
-                _RemoveStatusBarInvoked(group);
-            }
-        }
 
 
 
